The edge warning dialog does not look or behave like the warning message box it stands in for. It has no warning icon and makes no sound when it opens. Its message also sits in a box of fixed height. If the font is substituted or the display is scaled, the text needs more room, and the lower lines are cut off. The line explaining Cancel is last, so it is the first to go. The dialog should show the standard warning icon, play the system warning sound when it appears, and size itself so the whole message is always readable.

Today the dialog is a fixed layout. `labelMessage` sits at (12, 12) with a size of 396 by 130, and the three buttons sit at a top of 150. The client area is 420 by 190. Nothing is measured: the label keeps its 130 pixels whatever the text needs. A label created in code does not auto-size, so any text past its bottom edge is clipped.

The message is a paragraph that wraps, followed by a blank line and three option lines. Those option lines are the whole point of the dialog, because Yes, No and Cancel mean nothing without them. The Cancel line comes last, so it is the first one lost when the text grows taller than the box.

The text can grow for a few reasons. The form asks for Calibri at 11 points. If that font is missing, a substitute with different metrics takes its place. DPI scaling is also applied, because the form uses AutoScaleMode.Dpi against a 96 DPI design. That scaling resizes controls and font together, but rounding and font hinting do not keep wrapped text height exactly in step.

The dialog also imitates a MessageBox but is missing two things a user relies on to recognise a warning. There is no warning glyph beside the text. There is no exclamation sound when it opens. The only caller I know of builds it with the parameterless constructor and presumably reads the result of ShowDialog. So these are presentation changes that the caller should not notice beyond the look.

For the icon, I add a PictureBox at (12, 12), 32 by 32, showing `SystemIcons.Warning.ToBitmap()` centred. The label then moves to (56, 12), and its width becomes 352, so its right edge stays at 408 as before. The picture box gets TabStop false and a TabIndex after the label's, which leaves keyboard order, AcceptButton and CancelButton untouched. ToBitmap creates a new bitmap that the picture box will not dispose on its own. So I override Dispose to free that image before the base disposal tears down the controls.

For the sound, I override OnShown and play `SystemSounds.Exclamation`, which needs a using for System.Media. OnShown runs once, after the window is first visible, which matches when a message box sounds. OnLoad would be slightly too early, because the form is not yet on screen.

For the sizing, I considered setting AutoSize on the label. That would let the label grow sideways, because a label with AutoSize set does not wrap. Setting a MaximumSize would fix that, but the buttons would still not move to follow the label. So I measure the text explicitly in an OnLoad override. By the time the form loads, scaling should already have been applied, so the control sizes and the font are in the same device units when I measure.

The measurement uses `TextRenderer.MeasureText` with the label's font, its current width, unlimited height and WordBreak. The label height becomes the larger of that result and the icon's height, so a very short message still clears the glyph. I derive the spacing from the existing layout rather than hard-coding it. The gap between `buttonYes.Right` and `buttonNo.Left` is 8 in the design, which is also the designed gap between the label's bottom (142) and the buttons' top (150). The outer margin is the icon's top of 12, which matches the designed space under the buttons (178 to 190). The buttons keep their horizontal positions, and only their top moves.

Take the designed case, where the text measures 130 high. The label bottom is 142 and the buttons land at 150. The client height comes out as 150 + 28 + 12 = 190, which is exactly today's layout, so nothing shifts on a typical machine. Now suppose a substituted font makes the text measure 160 high. Today the bottom 30 pixels are clipped. With the change the label runs to 172, the buttons move to 180 and the client height becomes 220. If instead the text measures only 110, the dialog shrinks to a client height of 170 rather than leaving an empty band. The width never changes, so the button row keeps its right edge.

One edge case: CenterParent places the form before OnLoad resizes it. A taller dialog therefore keeps its top and grows downward, slightly off centre, which I accept for a difference of a few lines. A test, or a manual check, should pin down four things. With the stock text at 96 DPI, the client size stays 420 by 190 and the buttons stay at a top of 150. With a larger font assigned before showing, the buttons sit below the label's bottom by the button gap, and every option line is visible. The warning icon appears to the left of the message. Enter and Escape still return Yes and Cancel.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Synobex.PELNELIO
@@ -15,6 +16,8 @@
     /// </summary>
     public class frmModeMsgBox : Form
     {
+        private PictureBox pictureIcon;
+
         private Label labelMessage;
 
         private Button buttonYes;
@@ -33,14 +36,22 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.pictureIcon = new PictureBox();
             this.labelMessage = new Label();
             this.buttonYes = new Button();
             this.buttonNo = new Button();
             this.buttonCancel = new Button();
             base.SuspendLayout();
-            this.labelMessage.Location = new Point(12, 12);
+            this.pictureIcon.Image = SystemIcons.Warning.ToBitmap();
+            this.pictureIcon.Location = new Point(12, 12);
+            this.pictureIcon.Name = "pictureIcon";
+            this.pictureIcon.Size = new Size(32, 32);
+            this.pictureIcon.SizeMode = PictureBoxSizeMode.CenterImage;
+            this.pictureIcon.TabIndex = 4;
+            this.pictureIcon.TabStop = false;
+            this.labelMessage.Location = new Point(56, 12);
             this.labelMessage.Name = "labelMessage";
-            this.labelMessage.Size = new Size(396, 130);
+            this.labelMessage.Size = new Size(352, 130);
             this.labelMessage.TabIndex = 3;
             this.labelMessage.Text = "Part of the zone is close to the edges of the camera image. Enhanced mode may not "
                 + "detect reliably near the image edges.\r\n\r\n"
@@ -73,6 +84,7 @@
             base.AutoScaleDimensions = new SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
             base.ClientSize = new Size(420, 190);
+            base.Controls.Add(this.pictureIcon);
             base.Controls.Add(this.labelMessage);
             base.Controls.Add(this.buttonYes);
             base.Controls.Add(this.buttonNo);
@@ -88,5 +100,52 @@
             this.Text = "Zone Near Image Edge";
             base.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Fits the dialog to its message once scaling has been applied, so that no line of the text is
+        /// cut off when the font or the display scaling makes it need more room than the designed size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.ArrangeToMessage();
+        }
+
+        /// <summary>
+        /// Plays the warning sound that a standard warning message box plays when it appears.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            SystemSounds.Exclamation.Play();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.pictureIcon.Image != null)
+            {
+                this.pictureIcon.Image.Dispose();
+                this.pictureIcon.Image = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sizes the message to its wrapped text and moves the buttons and the bottom of the dialog to
+        /// follow it, keeping the spacing of the designed layout.
+        /// </summary>
+        private void ArrangeToMessage()
+        {
+            int margin = this.pictureIcon.Top;
+            int gap = this.buttonNo.Left - this.buttonYes.Right;
+            Size needed = TextRenderer.MeasureText(this.labelMessage.Text, this.labelMessage.Font,
+                new Size(this.labelMessage.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            this.labelMessage.Height = Math.Max(needed.Height, this.pictureIcon.Height);
+            int buttonTop = this.labelMessage.Bottom + gap;
+            this.buttonYes.Top = buttonTop;
+            this.buttonNo.Top = buttonTop;
+            this.buttonCancel.Top = buttonTop;
+            base.ClientSize = new Size(base.ClientSize.Width, buttonTop + this.buttonYes.Height + margin);
+        }
     }
 }
